The writer packs 16- and 32-bit integers in variable-size form and can write their deltas against a base value. It has nothing comparable for 64-bit values. A long or ulong can only go out at its full 64 bits, or through the byte-prefixed packed form for unsigned values. Delta encoding does not exist at all for them. Callers with tick counts, identifiers or timestamps either pay 64 bits per value or narrow the value and risk losing data. The writer should handle signed and unsigned 64-bit values in the same variable-size and delta forms it already offers at 32 bits, with no change to any existing encoding.

The writer's variable-size family stops at 32 bits. WriteVarInt16 and WriteVarInt32 each write one sign bit and then hand the magnitude to WriteVarUInt16 or WriteVarUInt32. Those emit groups of one continuation flag followed by seven payload bits, lowest group first, and continue while the remaining value is at least 127. On top of that, WriteInt32Delta and WriteUInt32Delta write the difference between a value and a base through the var forms. They optionally put a change flag in front when expectUnchangedValue is set. For 64-bit values the only options are WriteInt64 and WriteUInt64, which always spend two full 32-bit words, and WritePackedUInt64, which is unsigned and byte-prefixed and has no delta counterpart.

That is a real gap for state snapshots, which is what this writer exists for. Tick counts, long identifiers and millisecond timestamps usually change by small amounts between snapshots. Today they cost 64 bits every time. The only alternative is to cast to int and use WriteVarInt32 or WriteInt32Delta, which silently truncates once the value leaves the 32-bit range.

I want four methods that mirror the existing 32-bit ones exactly: WriteVarInt64, WriteVarUInt64, WriteInt64Delta and WriteUInt64Delta. Mirroring matters because any reader will implement the inverse by copying the 32-bit read logic and widening the types. A different bit layout at 64 bits would only invite mismatches. I considered basing the signed form on a ZigZag mapping, since NumericConversion already has IntToUnsigned for 32 bits. But the existing signed var forms use a leading sign bit, and keeping that convention is more valuable than saving the bit. I also considered building the deltas on WritePackedUInt64. It cannot carry a sign, though, and its prefix scheme spends at least a full byte even for a difference of zero.

WriteVarUInt64 follows the WriteVarUInt32 loop. The threshold stays `value >= 127u` against a ulong, so 127 itself still takes two groups, as in the other var forms. The seven payload bits have to be narrowed before they reach WriteBits, which takes a uint, so the masked value is cast to uint. The worst case is ulong.MaxValue. After shifting by 56 the remaining value is 255, which is still at least 127, and after shifting by 63 it is 1. That makes ten groups, or 80 bits, and I state that in the method's comment the way WriteVarUInt32 states its five-group limit.

WriteVarInt64 copies WriteVarInt32: a sign bit, then `value * -1` for negatives. The edge case is long.MinValue. Multiplying it by -1 in unchecked arithmetic wraps back to long.MinValue, but the ulong cast of that bit pattern is 9223372036854775808. That is exactly the magnitude, so the unsigned writer receives the right number. The 32-bit form relies on the same behaviour for int.MinValue. I add a short comment so nobody tries to "fix" the negation.

The two delta methods keep WriteInt32Delta's structure. With expectUnchangedValue a single false bit stands for an unchanged value. Otherwise a true bit precedes the difference. Without the flag the difference is always written. The signed difference `value - baseValue` can overflow for extreme pairs: base long.MinValue and value long.MaxValue gives -1. A reader that adds the difference back with the same wrapping arithmetic recovers the value, just as with the 32-bit version. The unsigned difference wraps on a decrease. Base 10 and value 5 write 18446744073709551611, which is 2^64 minus 5 and takes the full ten groups. I document that next to the call, the way WriteUInt32Delta documents its 4294967291 case.

Here are two examples. A long of -5000000000 today can only go through WriteInt64 at 64 bits, because WriteVarInt32 would need a cast that destroys the value. With WriteVarInt64 it is one sign bit plus groups at shifts 0, 7, 14, 21 and 28. After the shift by 28 the remainder is 18, so five groups suffice, 41 bits in all. A timestamp that advanced by 16 from its base costs 64 bits with WriteInt64. With WriteInt64Delta and no flag it costs a sign bit plus one group, 9 bits. With expectUnchangedValue and no change at all it costs 1 bit.

Nothing existing changes. The new methods only call WriteBits, WriteBool and each other, and every current method keeps its signature, output and exceptions. The 64-bit forms still go through the 32-bit scratch in groups of at most seven bits, so WriteBits' 32-bit limit is never approached. Flush is still needed after the last write, as for every other method.

The reading side will probably need matching ReadVarInt64, ReadVarUInt64 and delta readers. I still have to check whether the IDataWriter interface should list the new methods. Adding them there would force other implementations to follow, so I leave the interface alone for now and keep the methods as plain public members of the class.

A test should pin down several values. 300 through WriteVarUInt64 must give the same 16 bits as through WriteVarUInt32. ulong.MaxValue must take exactly 80 bits, and long.MinValue through WriteVarInt64 must take 1 plus 80 bits. WriteInt64Delta(10, 10, true) must write a single bit, and WriteUInt64Delta(10, 5) must write 80 bits. Each case should round-trip through a reader once one exists.

@@ -404,6 +404,44 @@
         }
 
         /// <summary>
+        /// Writes a signed long using variable-size encoding. Negative values require more space to encode.
+        /// </summary>
+        public void WriteVarInt64(long value)
+        {
+            uint isNegative = (value < 0) ? 1u : 0u;
+            WriteBits(isNegative, 1);
+
+            // long.MinValue * -1 wraps back to long.MinValue, and the ulong cast of that pattern
+            // is 2^63, which is still the right magnitude.
+            var v = value < 0 ? value * -1 : value;
+            WriteVarUInt64((ulong)v);
+        }
+
+        /// <summary>
+        /// Writes an unsigned long using variable-size encoding. A value less than 127 requires 1 byte of space, 2 bytes less than 16384, etc.
+        /// </summary>
+        public void WriteVarUInt64(ulong value)
+        {
+            // Same grouping as WriteVarUInt32; a ulong needs at most ten groups (80 bits), and 127
+            // again takes two.
+            uint hasMore = 0;
+            do
+            {
+                // set the next byte flag if we have data remaining
+                hasMore = value >= 127u ? 1u : 0u;
+                WriteBits(hasMore, 1);
+
+                // write seven bits of the number
+                var bits = (uint)(value & 0x7ful);
+                WriteBits(bits, 7);
+
+                // shift the number to get ready for the next seven bits
+                value >>= 7;
+            }
+            while (hasMore > 0);
+        }
+
+        /// <summary>
         /// Writes a normalized ushort.
         /// </summary>
         public void WriteUInt16(ushort value, ushort min, ushort max)
@@ -760,6 +798,44 @@
             WriteVarUInt32((value - baseValue));
         }
 
+        public void WriteInt64Delta(long baseValue, long value, bool expectUnchangedValue = false)
+        {
+            // Same scheme as WriteInt32Delta, with the difference written by WriteVarInt64.
+            if (expectUnchangedValue)
+            {
+                //False bool means value is unchanged from base, no further bits will be written
+                if (baseValue == value)
+                {
+                    WriteBool(false);
+                    return;
+                }
+
+                //True means value is changed, continue to write the delta
+                WriteBool(true);
+            }
+
+            WriteVarInt64(value - baseValue);
+        }
+
+        public void WriteUInt64Delta(ulong baseValue, ulong value, bool expectUnchangedValue = false)
+        {
+            if (expectUnchangedValue)
+            {
+                //False bool means value is unchanged from base, no further bits will be written
+                if (baseValue == value)
+                {
+                    WriteBool(false);
+                    return;
+                }
+
+                //True means value is changed, continue to write the delta
+                WriteBool(true);
+            }
+
+            // A decrease wraps: base 10 and value 5 write 18446744073709551611, ten groups.
+            WriteVarUInt64(value - baseValue);
+        }
+
         /// <summary>
         /// Both floats are turned into integers by MathUtils.EncodeFloat at the same resolution,
         /// and only their integer difference is written. The reader therefore needs baseValue and
